The sign challenge gives learners the same advice for every wrong answer: check the positive vs non-positive branch. That misleads someone who forgot to return, miscapitalised the text or returned "negative", and if sign raises, grading produces no result lines at all. Failures should point at the mistake actually made, and a raised exception should count as a failure for that input. Inputs, passing answers and the FAIL:/PASS: format must stay the same.

The test script calls sign for 1, 0, -1 and 50 and compares each result with an expected string. Any mismatch gives a FAIL line with one fixed piece of advice about the branch. That suits a learner whose condition is wrong, but the starter function contains only pass, so the very first submission many people make returns None. They are then told four times to check a branch they have not written yet.

The second gap is the bare call. A beginner can easily write return positive without quotes, which raises NameError as soon as the condition holds. With the present loop the exception leaves run_tests on the first input, 1, and the results list is never returned. The host probably reports some general error in that case, but the learner gets no line in the usual format and nothing about the other inputs.

I want the advice chosen from the value that came back, going from the most specific mistake to the general one. None means a path did not return. A string that equals the expected one after trimming and lowercasing means the right path ran and only the text is off. Anything else outside the two allowed answers, such as "negative" or a boolean, means the learner has misread the set of answers. What remains is a real branch mistake, and 0 deserves its own wording because it is the boundary this exercise turns on. The existing branch advice stays as the fallback. I could put more into the hints instead, but those are the same for everyone and cannot react to a submission.

Take a function that returns "Positive" for 1. Today the line reads sign(1) should be 'positive'; check the positive vs non-positive branch, got 'Positive', although the branch is right. Afterwards the middle part says that capitals or spaces differ. With return positive unquoted and a correct else path, today's run ends in NameError at 1. Afterwards there is a FAIL line for 1 and another for 50, each naming the exception and suggesting quotes, while 0 and -1 raise no complaint. No PASS line appears, because the flag is cleared there too.

The helper belongs inside run_tests. The script looks sign up in globals, so it shares a namespace with the learner's code, and a second top-level name could overwrite something they defined. I catch Exception and not everything, so an interrupt or a system exit still gets through. The lowercasing has to be guarded by a string check, since a learner may return a number. I am not loosening the comparison: "Positive" still fails and only its explanation changes. The four inputs, the expected strings and the PASS text stay as they are.

A test should pin the untouched stub giving four FAIL lines that ask for a returned string, a >= condition giving exactly one line about zero, a swapped pair of answers keeping the old branch wording for 1, -1 and 50, and a raising function giving lines without the exception escaping. A correct solution must still produce only the PASS line. The comments describing the stub and the script need to mention the new advice as well.

@@ -2,7 +2,8 @@
  * Builds the first control-flow challenge, in which sign(n) must choose between two strings.
  * BuildAttempt combines a Python starter function, hint and explanation text, and a Python test
  * script held in a string into one BuiltAttempt. The test script checks sign against fixed inputs
- * and returns result strings that start with "FAIL:" or "PASS:".
+ * and returns result strings that start with "FAIL:" or "PASS:". A FAIL string for an input names
+ * the likely mistake, or the exception if sign raised one.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The stub body is only pass, so an unchanged submission returns None and fails every test
-        // case.
+        // case. Each of those failures advises that every path must return a string, because no
+        // branch exists yet that could be wrong.
         var codeSkeleton =
             "def sign(n):\n    # TODO: apply the lesson idea with your own values\n    pass\n";
         IReadOnlyList<string> hints = new[] {
@@ -38,16 +40,38 @@
         // when the name is missing and no NameError is raised. Every failing case is recorded
         // before ok decides whether PASS is added. For example, if sign(0) returns 'positive', the
         // result holds one FAIL line naming 0 and no PASS line.
+        // advise is called only for a mismatch and goes from the most specific mistake to the
+        // general one. It is nested so that the script adds no extra global name beside the
+        // learner's code. An exception from sign becomes a FAIL line for that input, and the loop
+        // goes on with the next input.
         var tests = @"def run_tests():
     results = []
     if 'sign' not in globals() or not callable(sign):
         results.append(""FAIL:sign() not defined"")
         return results
+    def advise(n, exp, got):
+        if got is None:
+            return ""every path must return a string""
+        if isinstance(got, str) and got.strip().lower() == exp:
+            return ""the right branch ran but capitals or spaces differ""
+        if got not in ('positive', 'non-positive'):
+            return ""the only answers are 'positive' and 'non-positive'""
+        if n == 0:
+            return ""zero does not count as positive""
+        return ""check the positive vs non-positive branch""
     ok = True
     for n, exp in [(1, 'positive'), (0, 'non-positive'), (-1, 'non-positive'), (50, 'positive')]:
-        got = sign(n)
+        try:
+            got = sign(n)
+        except Exception as err:
+            reason = type(err).__name__ + "": "" + str(err)
+            if isinstance(err, NameError):
+                reason += ""; check the names, and put quotes around text""
+            results.append(""FAIL:sign("" + str(n) + "") stopped with "" + reason)
+            ok = False
+            continue
         if got != exp:
-            results.append(""FAIL:sign("" + str(n) + "") should be "" + repr(exp) + ""; check the positive vs non-positive branch, got "" + repr(got))
+            results.append(""FAIL:sign("" + str(n) + "") should be "" + repr(exp) + ""; "" + advise(n, exp, got) + "", got "" + repr(got))
             ok = False
     if ok:
         results.append(""PASS:sign branches correctly"")
